A delete document signature record often cannot tell a caller which folder the document was in. ParentId stays 0 when the notification is data based, and nothing in its documentation says so. Please give the record a read-only ParentPath, taken from the entry path and null when there is no parent to name, and document when ParentId is 0. Existing values must not change.

ParentId is a plain property with a private setter, documented only as the ID of the parent of the entry. The comment at the top of ParseFromNotification says that data takes precedence and that this branch never sets ParentId, so it stays 0. A caller who groups deleted signatures by folder therefore gets 0 for such a record, with no hint that 0 means "not supplied". Records are created both by the activity log reader and by the notification code, so the same consumer can probably meet records with and without a usable parent ID.

I can't fill in the ID itself: nothing in these lines offers one for data based notifications, and looking it up on the server would be far too much for a record that only holds values. The entry path, however, already contains the folder. Making ParentId nullable would be more honest about absence, but it would break callers that use it as an int. So ParentId keeps its type and value, its summary gains a sentence about 0, and ParentPath sits beside it.

I compute ParentPath from EntryPath on each read instead of storing it in each parsing branch. That way it can't drift from EntryPath, it works whichever way the record was filled, and the record carries no additional state. The work goes into a small private static helper, GetParentPath, so the property stays a one-liner. The helper accepts both the backslash and the forward slash, since I don't want to rely on every source delivering the same style, and it returns the folder in whatever style it was given.

Take a data based notification whose entry path is \Projects\Plan.docx. Today the caller gets ParentId 0 and has to cut the path by hand; afterwards ParentId is still 0 and ParentPath is \Projects. For \Plan.docx the only separator is at index 0, and a naive cut would give an empty string, so the helper keeps that separator and returns \ instead. A null or empty path, a bare name such as Plan.docx, and a path that is only a separator all give null, because none of them names a parent. I don't treat a trailing separator specially: a signature belongs to a document, so its path should probably never end in one.

Tests should pin down the nested case, the document directly in the root, the same two with forward slashes, and the null results for an empty path, a bare name and the lone separator. One more should parse a data based notification and check that ParentId is still 0 while ParentPath names the folder. Whether any consumer enumerates the public properties of these records, and would so pick up an additional one, still has to be checked.

@@ -25,9 +25,18 @@
     /// </summary>
     public System.Guid EntryUuid { get; private set; }
     /// <summary>
-    /// Gets the ID of the parent of the entry.
+    /// Gets the ID of the parent of the entry. It is 0 if the source of the record does not supply
+    /// it; use <see cref="ParentPath"/> in that case.
     /// </summary>
     public int ParentId { get; private set; }
+    /// <summary>
+    /// Gets the path of the parent of the entry, derived from <see cref="EntryPath"/>. It is null if
+    /// the entry path is missing or names no parent.
+    /// </summary>
+    public string ParentPath
+    {
+      get { return GetParentPath(this.EntryPath); }
+    }
     /// <summary>
     /// Gets the signature ID of the deleted signature.
     /// </summary>
@@ -77,6 +86,28 @@
       while (reader.MoveToNextAttribute());
     }
 
+    /// <summary>
+    /// Cuts the last segment off an entry path. Both slash styles are accepted, because not every
+    /// source of EntryPath is converted to a user path.
+    /// </summary>
+    private static string GetParentPath(string entryPath)
+    {
+      if (string.IsNullOrEmpty(entryPath))
+      {
+        return null;
+      }
+
+      int index = entryPath.LastIndexOfAny(new char[] { '\\', '/' });
+      if (index < 0 || entryPath.Length == 1)
+      {
+        // a bare name or the root itself has no parent
+        return null;
+      }
+
+      // keep the separator if the entry lies directly in the root
+      return entryPath.Substring(0, index == 0 ? 1 : index);
+    }
+
     internal override void ParseFromNotification(Notification notification)
     {
       base.ParseFromNotification(notification);
